Format descriptions are shown in many places: grid rows for cameras, recordings and playback sources, the recording status dialog header, and the format combo boxes, which ask each item for its text again whenever they repaint. Every time, the container's text is fetched anew from the localized resources, although there are only three values and the answer almost never changes. Displaying a format should cost little more than reading a field. The text must still follow a change of the container's Type or of the UI language. Unknown values must still throw as they do today.

ToString on the container is a switch over Type with one Properties.Resources lookup per case, and a generic "Unexpected state" exception for anything else. The resource properties are probably the usual designer wrappers around a ResourceManager, so each call does a name-keyed lookup against the resource set for the active culture. That costs far more than the result warrants. A given container always maps to one of three short strings, and the mapping only changes if Type is reassigned or the UI culture switches.

The callers make this a hot path. Combo boxes hold the shared MJPEG, MPEG4 and H264 instances directly as items, so WinForms calls ToString on them whenever it measures or paints the list. The grid controls call ToString once per row as they fill cells, through either the static instances or Parse, which returns those same shared objects. So in practice three objects get asked the same question over and over, and each time the resource manager is consulted again.

I want each container to remember the description it resolved last and hand it back while nothing relevant has changed. Two things can make the stored text wrong. One is Type: the setter is public, and the shared instances are documented as visible to every holder when it changes. The other is the UI culture. So the stored text has to carry both the format type it was resolved for and the CultureInfo that was current at the time. A hit requires both to match. I key on CultureInfo.CurrentUICulture because the designer wrappers most likely fall back to it when no explicit resource culture is set. Whether Properties.Resources.Culture is ever reassigned at runtime still has to be checked. If it is, that is a separate switch the key would not see.

I store the three values together in a small immutable nested class, DescriptionEntry, and replace it as a single reference. Three separate fields could be read half-updated if a row is formatted off the UI thread while another thread changes Type. A single reference write is atomic, so a reader sees either the old triple or the new one, never a mix. I considered clearing the stored value from the Type setter instead. But a Type change racing with a lookup could then store text for the old type after the clear. Comparing the stored type on every read avoids that without touching the setter. I also considered a static table of three strings, but that runs straight into the culture problem, and a per-culture dictionary is more machinery than three objects need.

The existing switch moves, unchanged in its cases, into a private static LookupDescription that takes the format type as a parameter. ToString reads myFormatType once into a local, reads the current UI culture and the stored entry, returns the stored text on a match, and otherwise calls LookupDescription, stores a new entry and returns the text. The exception for an unexpected value is thrown from inside LookupDescription before anything is stored. A container built with any other FormatTypes value therefore still throws "Unexpected state" on every display attempt, and the comment on that default case stays true. Parse is already just a switch returning static fields and needs nothing. The header comment needs a sentence saying that ToString keeps the resolved text per type and UI culture. CultureInfo requires a using for System.Globalization.

Take the shared MJPEG instance under an English UI culture. Today two ToString calls make two resource lookups and return the MJPEG description twice. After the change the first call does the lookup and stores the type, the culture and the text. The second call matches both and returns the identical string reference without touching the resources. If some holder then sets Type to H264, the next call sees a type mismatch, looks up the H264 description, replaces the entry and returns it. That is exactly what the current code returns for H264. If the UI culture later switches to German, the culture check fails and the German text is fetched.

For a value outside the three handled cases, the current code throws "Unexpected state" on each call. The new code does the same, and myDescription stays as it was. Callers see no difference in strings or exceptions, only fewer resource lookups. One small edge is CultureInfo.Equals, which compares by name and is cheap, so a culture object that is a fresh but equal instance still counts as a hit.

A test should pin down several points. Each of the three shared instances returns the matching resource text. Two consecutive calls return the same string instance. Reassigning Type on a fresh container changes the returned text. Switching CurrentUICulture between calls triggers a fresh lookup. A container constructed with an out-of-range FormatTypes value throws on every call. The existing recording job test compares against FormatTypeContainer.MJPEG by reference, which the shared static instances keep working.

@@ -2,9 +2,11 @@
  * Wraps a FormatTypes value so it can be shown by its localized resource description, for example
  * as an item in a list. Three shared instances cover the handled values: Parse maps a value onto
  * one of them, and ToString picks the resource text. Both switch over the same three cases and
- * throw for any other value.
+ * throw for any other value. ToString keeps the text it resolved, together with the type and UI
+ * culture it belongs to, so repeated display does not go back to the resources every time.
  */
 using System;
+using System.Globalization;
 using CameraEngine.Data;
 namespace VirtualCamera.Data
 {
@@ -21,6 +23,12 @@
         #region  *** Fields ***
 
         private FormatTypes myFormatType;
+
+        /// <summary>
+        /// Description resolved by the last ToString call, together with the format type and UI
+        /// culture it was resolved for. Replaced as a whole so readers never see a mixed state.
+        /// </summary>
+        private DescriptionEntry myDescription;
 
         #endregion
 
@@ -47,7 +55,22 @@
 
         public override string ToString()
         {
-            switch (Type)
+            FormatTypes theFormatType = myFormatType;
+            CultureInfo theCulture = CultureInfo.CurrentUICulture;
+            DescriptionEntry theEntry = myDescription;
+            if (theEntry != null && theEntry.FormatType == theFormatType && theEntry.Culture.Equals(theCulture))
+            {
+                return theEntry.Text;
+            }
+
+            string theText = LookupDescription(theFormatType);
+            myDescription = new DescriptionEntry(theFormatType, theCulture, theText);
+            return theText;
+        }
+
+        private static string LookupDescription(FormatTypes theFormatType)
+        {
+            switch (theFormatType)
             {
                 case FormatTypes.MJPEG:
                     return Properties.Resources.FormatTypeContainer_DescriptionMJPEG;
@@ -77,5 +100,22 @@
             }
         }
 
+        /// <summary>
+        /// Immutable pairing of a resolved description with the format type and culture it belongs to.
+        /// </summary>
+        private sealed class DescriptionEntry
+        {
+            public readonly FormatTypes FormatType;
+            public readonly CultureInfo Culture;
+            public readonly string Text;
+
+            public DescriptionEntry(FormatTypes theFormatType, CultureInfo theCulture, string theText)
+            {
+                FormatType = theFormatType;
+                Culture = theCulture;
+                Text = theText;
+            }
+        }
+
     }
 }
